An image drawn in a PDF without tagged content ends up on the page with no alternate text, and the code that places it has no way to supply one, even when it already knows what the picture shows. Let that code optionally provide a description when it creates the builder for an image. The description should be used only when the tagged content yields none. Tagged text must always win, even when it is empty, and a blank description must count as none. Code that provides nothing must get exactly what it gets today.

Build takes the alternate text of an image from one source only. It sets a local `alternateText` to null, asks the document through `TryGetTaggedPdfAlternateDescription` and passes whatever comes back to the `Image` constructor. The result of that call is not examined, so a lookup that finds nothing simply leaves the image without a description. The existing comment says the same for a builder that has no document: the value stays null.

That is a sound reading of a tagged file, but many PDF files carry no tags at all. For those, the code that creates the builder may still know what the picture is, for instance from a caption or from a table of its own keyed by the XObject. Neither `Create` nor the private constructor has a parameter for such a text, so the knowledge is lost at the moment the image is placed. The need is therefore a second, weaker source of alternate text.

I add one optional parameter, `fallbackAlternateText`, at the end of `Create`, with null as its default. `ExternalObjectBuilderSelector` calls `Create` after checking `IsImageObject`, and since every parameter is required today, its call keeps compiling and means the same as before. A second overload would also work, but it would repeat a long parameter list only to forward it. The constructor is private and called only through `Create`, so there I make the new parameter mandatory.

A plain string is enough here. I considered a delegate that receives the XObject and returns a description, but a builder is created for one XObject, which the caller passes in the same call. The caller can look the text up itself, and the builder does not have to decide when to run foreign code or what to do if that code throws halfway through Build.

Setting the text after Build is the other possibility, but it fits this class badly. Build hands the finished `Image` straight to `AddImage` and returns nothing, so the caller would have to find the new image on the page again and would need a way to change its description. `Image` receives the alternate text as a constructor argument, so the choice has to be made before that constructor runs. I put it in a small private method, `GetAlternateText`, which keeps the order of the two sources in one place and leaves Build with a single line at the same point.

The order matters more than the plumbing. Text from the tagged content was put there by the author of the document, so it must win whenever it exists. I test the looked-up value for null and not for emptiness. An empty description can be a deliberate sign that a picture is decorative, and replacing it with a guess from the caller would change what the document says. Whether the lookup really reports a missing description as null, and not as an empty string, still has to be checked. If it used an empty string for both cases, the fallback would not apply in the second one.

The caller's own text gets the opposite treatment. A string that is empty or holds only white space describes nothing, so the constructor stores null in its place. Otherwise a caller that passes an empty caption would turn an image with no description into one with an empty description, and by the reasoning above those two are different statements. Text that has visible characters is stored as it was passed, without trimming, because cleaning it up is not this builder's business.

Some values make the effect concrete. Take a builder without a document, for which the caller knows the text "Site plan". Under the present lines `alternateText` is null and `Image` receives null. Under the new lines the lookup is still skipped, the value is still null after it, and `Image` receives "Site plan". If the caller passes three spaces, the stored fallback is null and `Image` receives null, as it does now. If the document yields "Floor plan" for the scope, `Image` receives "Floor plan" both now and afterwards, whatever the caller supplied.

The rest of the `Image` construction is untouched: the rectangle, the matrix, the clipping path, the fill alpha and the rotation reach it as before. The lookup uses the same `Context` and `InitialScope` and still runs inside the try block of Build, so an exception from it still leads to the XObject being reset. Two comments need care. The summary at the top of the file speaks only of tagged alternate text and has to name both sources, and the remark about a missing document moves along with the lookup it explains.

Tests should pin down the precedence and not merely that a text arrives. The useful cases are: no tagged text with a fallback, tagged text with a different fallback, an empty tagged text with a fallback, a blank fallback, and a call without the new argument. The third case is the one most likely to be broken later by someone who swaps the null comparison for `string.IsNullOrEmpty`, so it deserves its own test, and the comment beside the comparison gives the reason.

@@ -2,7 +2,8 @@
  * Turns an image external object into an Image placed on the page. Create checks that the object's
  * stream dictionary describes an image. Build then reuses or loads the document's shared
  * ImageDefinition and reads position, size and rotation from the current transformation matrix. It
- * adds clipping, fill alpha and any tagged alternate text, then passes the result to AddImage.
+ * adds clipping, fill alpha and alternate text, then passes the result to AddImage. The alternate
+ * text comes from the tagged content or, when that has none, from the fallback given to Create.
  * Build clears the stored XObject, so each builder places its image at most once.
  */
 using System;
@@ -13,13 +14,21 @@
     internal sealed class ImageBuilder : ExternalObjectBuilder
     {
         private ImageBuilder( IResourceProvider resourceProvider, IPageSpace pageSpace, IndirectObjectReference context, IGraphicsState state,
-            MarkedContentScope markedContentScope, XObject xObject, Page page )
+            MarkedContentScope markedContentScope, XObject xObject, Page page, string fallbackAlternateText )
             : base( xObject.Document, resourceProvider, pageSpace, context, state, markedContentScope, page )
         {
             this.XObject = xObject;
+            // A blank text describes nothing, so it counts as no fallback at all.
+            this.FallbackAlternateText = string.IsNullOrWhiteSpace( fallbackAlternateText ) ? null : fallbackAlternateText;
         }
 
         private XObject XObject { get; set; }
+
+        /// <summary>
+        /// The description to use when the tagged content has none, or null when the caller gave
+        /// no usable text.
+        /// </summary>
+        private string FallbackAlternateText { get; set; }
 
         /// <summary>
         /// Returns false instead of throwing when the stream has no dictionary, so callers can
@@ -34,8 +43,15 @@
             return ( dictionary != null && ImageObjectDictionary.IsImageObjectDictionary( dictionary ) );
         }
 
+        /// <summary>
+        /// Creates the builder that places the given image object on the page.
+        /// </summary>
+        /// <param name="fallbackAlternateText">
+        /// Alternate text for the image when the tagged content supplies none. Tagged text always
+        /// takes precedence, even when it is empty. A null or blank value means no fallback.
+        /// </param>
         internal static ImageBuilder Create( IResourceProvider resourceProvider, IPageSpace pageSpace, IGraphicsState state,
-            MarkedContentScope markedContentScope, XObject xObject, Page page )
+            MarkedContentScope markedContentScope, XObject xObject, Page page, string fallbackAlternateText = null )
         {
             if( xObject == null )
                 throw new ArgumentNullException( "xObject" );
@@ -46,7 +62,8 @@
             if( !IsImageObject( xObject ) )
                 throw new ArgumentException( "The external object is not an image object.", "xObject" );
 
-            return new ImageBuilder( resourceProvider, pageSpace, page.ObjectReference, state, markedContentScope, xObject, page );
+            return new ImageBuilder( resourceProvider, pageSpace, page.ObjectReference, state, markedContentScope, xObject, page,
+                fallbackAlternateText );
         }
 
         internal override void Build()
@@ -76,9 +93,7 @@
 
                 double rotation = MathUtils.GetRotationAngle( currentTransformationMatrix );
 
-                string alternateText = null;
-                // When there is no document, alternateText stays null.
-                this.Document?.TryGetTaggedPdfAlternateDescription( this.Context, this.InitialScope, out alternateText );
+                string alternateText = this.GetAlternateText();
                 Image image = new Image( imageDefinition, rectangle.ToPageSpace( this.PageSpace ), currentTransformationMatrix.ToPageSpace( this.PageSpace ),
                     this.InitialScope, this.State.CurrentClippingPath, this.State.FillAlpha, rotation, alternateText );
 
@@ -90,5 +105,22 @@
                 this.XObject = null;
             }
         }
+
+        /// <summary>
+        /// Returns the tagged description of the image, else the caller's fallback, else null.
+        /// </summary>
+        private string GetAlternateText()
+        {
+            string alternateText = null;
+            // When there is no document, alternateText stays null and the fallback applies.
+            this.Document?.TryGetTaggedPdfAlternateDescription( this.Context, this.InitialScope, out alternateText );
+
+            // Compare with null only: an empty tagged description can mark a decorative image, and
+            // the fallback must not override that.
+            if( alternateText == null )
+                return this.FallbackAlternateText;
+
+            return alternateText;
+        }
     }
 }
